The two mid-boss defeat handlers each carry their own copy of the same teardown and kill reward: hiding the boss, clearing the mid-boss flag, killing leftover laser children, deleting stored effects, and turning bomb-clearable bullets into element stones with the shock blur. Any fix to the stone value or the effect cleanup has to be made twice and kept in step by hand. Both stages should run one shared defeat sequence, and what each boss does on defeat must stay exactly as it is today. Stage 1 cleans four effect slots and stage 2 cleans five.

Right now stage1MiddleBossFinal and stage2MiddleBossFinal each run a long first-call block by hand. It sets bounding.div to 0, hides the image and clears ShootingInfo.middleBossFlag. It kills children 2 and 3 when their uids still match iVal[8] and iVal[9] and they are alive. It then walks the effect slots in oVal, deletes every GameEffect in each non-null array and nulls the slot. When hp is at or below 0, a reward block follows. That block sets middleBossBusterInterval to 120 and runs the enemyBList walk that turns each bombClearFlag bullet into an ElementStoneEffect and an ElementStoneCounterEffect before killing the bullet. It also sets the four shock-blur fields around the boss.

The copies are almost word for word the same. The loop bounds differ: stage 1 cleans four slots and stage 2 cleans five, because stage 2 keeps its body effect in oVal[4]. The comments differ too. The stone-conversion loop is subtle, since cur only advances past kept bullets while the loop runs the starting count of times. It is the kind of code where a later correction made in one place and not the other would quietly split the two bosses apart.

I want two private static helpers in the same partial class. The first, middleBossTeardown, takes the boss and the number of effect slots to clean. The second, middleBossStoneReward, sets the buster interval, converts the flagged bullets and starts the blur. Each Final method keeps its own counter header, its own option handling, its own death effect and sounds, its own BombItemEffect and deathScore calls, and its own enemyBusterCount and shake. It calls the helpers where the inlined code stands today.

I considered folding each Final method into a single shared routine, but the two handlers differ in small ways that would each need a flag. Stage 1 hides both options on every first call. Stage 2 hides its cannons only when hp is at or below 0. Stage 1 creates the BombItemEffect before deathScore, and stage 2 calls deathScore first. Stage 1 counts enemyBusterCount before GameManager.shake, and stage 2 does it after. On the later counting calls, stage 1 kills both options unconditionally, while stage 2 tests hp first. Folding all of that into one routine would need four or five switches, and reordering any of these calls would change the order in which effects are created. Sharing only the parts that are truly identical and contiguous in both methods keeps every call in its present order.

The teardown block is contiguous in both handlers. It runs from bounding.div through the slot loop, before any hp test, so it moves out as one unit. The reward block is also contiguous in both. It starts at middleBossBusterInterval and runs through shockBlurPosY, inside the hp test, after BombItemEffect and deathScore in either order. The enemyBusterCount and shake lines follow it in both handlers, in different orders, so they stay in the callers.

The slot count has to be a parameter and not a fixed five. Stage 1's oVal[4] is never seeded in its script, so cleaning it there would depend on whatever the slot holds. Stage 2's slots beyond 4 must never be walked. oVal[7] and oVal[8] hold EasyGamePosition objects for the cannon bursts, and the cast to GameEffect[] would throw on them. The helper's comment should say that only slots holding effect arrays may be passed. Stage 1 passes 4, matching its current loop bound, and stage 2 passes 5, matching its own.

The laser-child check moves into the shared teardown unchanged, still guarded by info.children.Count > 2. In stage 2, iVal[8] is reused as the spiral angle and no further children are added in its script, so the guard probably keeps that branch from ever running there, exactly as today. I keep the uid and liveFlag comparisons as they are and reword the comment. It now describes children 2 and 3 as lasers a script adds after its options, as stage 1 does at frame 440, because the text is no longer in stage 1's method.

The comments that explained the null check move with the code and are adjusted to fit. Stage 1's note that defeat may come before frames 340 or 440 filled the slots, or after frame 940 cleared them, stays at the call site, since those frames belong to stage 1. The general point about skipping empty slots goes into the helper. Stage 2's note about oVal[4], oVal[7] and oVal[8] stays at its call site too. The comment at frame 940 in stage 1's script still holds: the defeat handler still skips null slots, now through the helper. The stage 2 script's remark that its Final deletes slots 0 to 4 also still holds, because it passes 5.

The stone-value explanation moves into the reward helper and keeps both examples from the two copies. A combo of 7 + 2 gives (int)4.5 = 4, and a combo total of 0 or 1 gives 0, which Math.Max raises to 1. addScore stays inside the loop and is recomputed per bullet, as both copies do now. The blur comment about adding the GameManager offset in screen coordinates goes with the blur lines.

Take stage 1 killed at frame 300, before the charge effects at 340. Today the first Final call finds oVal[0..3] all null and skips them. Children.Count is 2, so the laser block does nothing. The options are hidden, and with hp at 0 the reward runs. With the helpers the sequence is the same: middleBossTeardown(info, 4) skips four null slots and leaves the children alone, the options are hidden in the caller, and then the death effect, BombItemEffect, deathScore, middleBossStoneReward, enemyBusterCount and shake fire in that order.

Now take stage 2 killed at frame 800, in the middle of a burst. Suppose enemyBList holds three bullets, the middle one not flagged, and the combo counters are 7 and 2. Today oVal[4]'s body effect is deleted and nulled, and the cannons are hidden. After deathScore and BombItemEffect, the walk visits all three entries. It converts the first and third into stones worth 4 each, and cur ends at 1. With the helpers, middleBossTeardown(info, 5) deletes the same body effect, and middleBossStoneReward performs the identical walk with the identical values.

The summaries of both Final methods should say that the teardown and the kill reward come from the shared helpers, so a reader of either handler knows where the rest of the sequence lives. Nothing outside the two handlers calls these steps. The new names are private, so callers in other partial files are unaffected. deathScore is still called from both handlers exactly as before.

A test for this should pin down several things. With a mix of flagged and unflagged enemy bullets, the same bullets become stones, each stone carries Math.Max(1, (int)(combo * 0.5f)), and the unflagged ones survive. Stage 2's body effect is gone after the first Final call, and oVal[7] and oVal[8] are untouched. Both Final methods still return false on the first call and true on the 61st.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Defeat handler for the stage 1 mid-boss, linked to stage1MiddleBoss through iVal[10].
-        /// The first call does all the teardown and sets the counter to 1; later calls only count.
+        /// The first call does all the teardown, sharing middleBossTeardown and
+        /// middleBossStoneReward with stage 2, and sets the counter to 1; later calls only count.
         /// The call that takes the counter to 61 kills both options and returns true, so true comes
         /// on the 61st call.
         /// </summary>
@@ -211,32 +212,10 @@
                 }
             }
 
-            // The teardown from here down runs whether or not hp reached 0; only the reward block
-            // further down is kept for a kill.
-            info.bounding.div = 0;
-            info.image.alpha(0);
-            ShootingInfo.middleBossFlag = false;
-
-            // Children 2 and 3 exist only after the lasers were added at frame 440. The uid match
-            // against iVal[8] and iVal[9] checks that the slots still hold those lasers, and
-            // liveFlag skips a laser that has already died.
-            if (info.children.Count > 2) {
-                if (info.children[2].uid == info.iVal[8] && info.children[2].liveFlag) {
-                    GameObjectManager.death(info.children[2]);
-                }
-                if (info.children[3].uid == info.iVal[9] && info.children[3].liveFlag) {
-                    GameObjectManager.death(info.children[3]);
-                }
-            }
-            // Unlike the cleanup at frame 940, this loop checks each slot for null, because defeat
-            // may come before frames 340 or 440 filled the slots or after frame 940 cleared them.
-            for (int i = 0; i < 4; i++) {
-                if (info.oVal[i] != null) {
-                    foreach (GameEffect e in (GameEffect[])info.oVal[i])
-                        EffectManager.deleteEffect(e);
-                    info.oVal[i] = null;
-                }
-            }
+            // The teardown runs whether or not hp reached 0; only the reward block further down
+            // is kept for a kill. Slots 0 to 3 hold the laser and charge effects, and the shared
+            // teardown skips any that frames 340 and 440 have not filled or frame 940 has cleared.
+            middleBossTeardown(info, 4);
 
             // The options are only hidden here; they stay alive until the counter passes 60.
             info.children[0].image.alpha(0);
@@ -256,31 +235,9 @@
                 //ブロック破壊
                 deathScore(info);
 
-                ShootingInfo.middleBossBusterInterval = 120;
-                // Every bullet flagged with bombClearFlag becomes an element stone worth half the
-                // combined crystal combo, with a minimum of 1. A combo of 7 + 2 gives (int)4.5 =
-                // 4, and a combo of 1 gives 0, which is raised to 1. cur advances only past kept
-                // bullets while the loop runs the starting count of times, which visits every
-                // entry once when death takes a bullet out of enemyBList straight away.
-                int total = GameObjectManager.enemyBList.Count, cur = 0;
-                for (int i = 0; i < total; i++) {
-                    long addScore = Math.Max(1, (int)((ShootingInfo.nowCrystalComobCount + ShootingInfo.subCrystalComobCount) * 0.5f));
-                    if (GameObjectManager.enemyBList[cur].bombClearFlag) {
-                        ElementStoneEffect.create(GameObjectManager.enemyBList[cur].pos.X, GameObjectManager.enemyBList[cur].pos.Y, addScore, true);
-                        ElementStoneCounterEffect.create(GameObjectManager.enemyBList[cur].pos.X, GameObjectManager.enemyBList[cur].pos.Y, addScore);
-                        GameObjectManager.death(GameObjectManager.enemyBList[cur]);
-                    }
-                    else {
-                        cur++;
-                    }
-                }
-
-                // The shock blur is centred on the boss in screen coordinates, with the
-                // GameManager offset added in the same way as for the effects.
-                ShootingInfo.shockBlurPow = 0.1f;
-                ShootingInfo.shockBlurCtrl = 1;
-                ShootingInfo.shockBlurPosX = GameManager.x + info.pos.X;
-                ShootingInfo.shockBlurPosY = GameManager.y + info.pos.Y;
+                // Bullets flagged with bombClearFlag become element stones, and the shock blur
+                // starts on the boss.
+                middleBossStoneReward(info);
                 // Only enemies placed by a script add to enemyBusterCount.
                 if (info.scriptEnemyFlag) {
                     ShootingInfo.enemyBusterCount++;
@@ -571,7 +528,8 @@
         /// <summary>
         /// Defeat handler for stage 2, counted in iVal[10] as in stage 1: teardown on the first
         /// call, and true once the counter passes 60. Here the cannons are hidden and killed only
-        /// when hp is at or below 0.
+        /// when hp is at or below 0. The teardown and the kill reward are the same shared steps
+        /// as in stage 1.
         /// </summary>
         private static bool stage2MiddleBossFinal(GameObjectInfo info) {
             if (info.iVal[10] == 0) {
@@ -593,27 +551,9 @@
                 }
             }
 
-            info.bounding.div = 0;
-            info.image.alpha(0);
-            ShootingInfo.middleBossFlag = false;
-
-            if (info.children.Count > 2) {
-                if (info.children[2].uid == info.iVal[8] && info.children[2].liveFlag) {
-                    GameObjectManager.death(info.children[2]);
-                }
-                if (info.children[3].uid == info.iVal[9] && info.children[3].liveFlag) {
-                    GameObjectManager.death(info.children[3]);
-                }
-            }
             // Slots 0 to 4 are cleaned, which covers the body effect in oVal[4]; oVal[7] and
-            // oVal[8] hold positions, not effect arrays, and stay out of this loop.
-            for (int i = 0; i < 5; i++) {
-                if (info.oVal[i] != null) {
-                    foreach (GameEffect e in (GameEffect[])info.oVal[i])
-                        EffectManager.deleteEffect(e);
-                    info.oVal[i] = null;
-                }
-            }
+            // oVal[8] hold positions, not effect arrays, and stay out of the cleanup.
+            middleBossTeardown(info, 5);
 
             if(info.hp <= 0)
                 info.children[0].image.alpha(0);
@@ -632,26 +572,8 @@
                 //ボム取るための処理
                 BombItemEffect.create(info.pos.X, info.pos.Y);
 
-                ShootingInfo.middleBossBusterInterval = 120;
-                // Same bullet-to-stone conversion as stage 1; with a combo total of 0, each stone
-                // still carries 1.
-                int total = GameObjectManager.enemyBList.Count, cur = 0;
-                for (int i = 0; i < total; i++) {
-                    long addScore = Math.Max(1, (int)((ShootingInfo.nowCrystalComobCount + ShootingInfo.subCrystalComobCount) * 0.5f));
-                    if (GameObjectManager.enemyBList[cur].bombClearFlag) {
-                        ElementStoneEffect.create(GameObjectManager.enemyBList[cur].pos.X, GameObjectManager.enemyBList[cur].pos.Y, addScore, true);
-                        ElementStoneCounterEffect.create(GameObjectManager.enemyBList[cur].pos.X, GameObjectManager.enemyBList[cur].pos.Y, addScore);
-                        GameObjectManager.death(GameObjectManager.enemyBList[cur]);
-                    }
-                    else {
-                        cur++;
-                    }
-                }
-
-                ShootingInfo.shockBlurPow = 0.1f;
-                ShootingInfo.shockBlurCtrl = 1;
-                ShootingInfo.shockBlurPosX = GameManager.x + info.pos.X;
-                ShootingInfo.shockBlurPosY = GameManager.y + info.pos.Y;
+                // Same bullet-to-stone conversion and shock blur as stage 1.
+                middleBossStoneReward(info);
                 GameManager.shake(6, 10f, 40);
 
                 if (info.scriptEnemyFlag) {
@@ -663,6 +585,73 @@
             info.hp = 0;
 
             return false;
+        }
+
+
+        /// <summary>
+        /// First-call teardown shared by the mid-boss defeat handlers: hides the boss, clears the
+        /// mid-boss flag, kills laser children 2 and 3 that are still alive, and deletes the effect
+        /// arrays held in oVal[0] up to oVal[effectSlots - 1]. It runs whether or not hp reached 0.
+        /// </summary>
+        private static void middleBossTeardown(GameObjectInfo info, int effectSlots) {
+            info.bounding.div = 0;
+            info.image.alpha(0);
+            ShootingInfo.middleBossFlag = false;
+
+            // Children 2 and 3 are lasers that a script added after its two options, as stage 1
+            // does at frame 440. The uid match against iVal[8] and iVal[9] checks that the slots
+            // still hold those lasers, and liveFlag skips a laser that has already died.
+            if (info.children.Count > 2) {
+                if (info.children[2].uid == info.iVal[8] && info.children[2].liveFlag) {
+                    GameObjectManager.death(info.children[2]);
+                }
+                if (info.children[3].uid == info.iVal[9] && info.children[3].liveFlag) {
+                    GameObjectManager.death(info.children[3]);
+                }
+            }
+            // Each slot is checked for null, because defeat may come before a script filled a
+            // slot or after it cleared one. Only slots that hold effect arrays may be covered by
+            // effectSlots.
+            for (int i = 0; i < effectSlots; i++) {
+                if (info.oVal[i] != null) {
+                    foreach (GameEffect e in (GameEffect[])info.oVal[i])
+                        EffectManager.deleteEffect(e);
+                    info.oVal[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kill reward shared by the mid-boss defeat handlers: sets the buster interval, turns
+        /// every bullet flagged with bombClearFlag into an element stone, and starts the shock
+        /// blur on the boss. Callers run it only when hp is at or below 0.
+        /// </summary>
+        private static void middleBossStoneReward(GameObjectInfo info) {
+            ShootingInfo.middleBossBusterInterval = 120;
+            // Every bullet flagged with bombClearFlag becomes an element stone worth half the
+            // combined crystal combo, with a minimum of 1. A combo of 7 + 2 gives (int)4.5 = 4,
+            // and a combo total of 0 or 1 gives 0, which is raised to 1. cur advances only past
+            // kept bullets while the loop runs the starting count of times, which visits every
+            // entry once when death takes a bullet out of enemyBList straight away.
+            int total = GameObjectManager.enemyBList.Count, cur = 0;
+            for (int i = 0; i < total; i++) {
+                long addScore = Math.Max(1, (int)((ShootingInfo.nowCrystalComobCount + ShootingInfo.subCrystalComobCount) * 0.5f));
+                if (GameObjectManager.enemyBList[cur].bombClearFlag) {
+                    ElementStoneEffect.create(GameObjectManager.enemyBList[cur].pos.X, GameObjectManager.enemyBList[cur].pos.Y, addScore, true);
+                    ElementStoneCounterEffect.create(GameObjectManager.enemyBList[cur].pos.X, GameObjectManager.enemyBList[cur].pos.Y, addScore);
+                    GameObjectManager.death(GameObjectManager.enemyBList[cur]);
+                }
+                else {
+                    cur++;
+                }
+            }
+
+            // The shock blur is centred on the boss in screen coordinates, with the GameManager
+            // offset added in the same way as for the effects.
+            ShootingInfo.shockBlurPow = 0.1f;
+            ShootingInfo.shockBlurCtrl = 1;
+            ShootingInfo.shockBlurPosX = GameManager.x + info.pos.X;
+            ShootingInfo.shockBlurPosY = GameManager.y + info.pos.Y;
         }
     }
 }
